A club's Name and ShortName keep the whole fixed-width record field, padding included, so every caller that shows a club name has to strip the trailing bytes itself. Clubs should offer ready-to-display names while the raw fields stay as they are.

The binary constructor decodes the full 51 bytes of Name and the full 26 bytes of ShortName, and its own comment says that any padding after the name stays in the string. That is deliberate, and the raw values should stay as they are. The catch is that anything that prints a club name gets a string that ends in NULs, or in whatever filler bytes come after the first NUL. Callers already work around this by hand: a ShortName check trims with TrimEnd('\0'). That works only when the padding is all NULs. If a stray non-NUL byte follows the terminator, TrimEnd leaves it, and the filler shows up in the output.

I want two read-only properties, DisplayName and DisplayShortName, backed by one private helper that cuts a string at its first NUL. Changing Name itself to be trimmed would be simpler for display code, but it would break callers that rely on the raw width, such as the check that Name has length 51. It would also lose the exact field contents. Trimming trailing NULs the way callers do now is not enough, for the reason above. Cutting at the first NUL matches how a fixed-width C-style name field is meant to be read.

For example, a Name field holding "Café United" followed by NUL padding is 51 characters today, and DisplayName gives "Café United", which is 11 characters. A name that fills all 51 bytes with no NUL comes back unchanged. A field that holds "Ab\0xyz…" gives "Ab", where TrimEnd('\0') would keep "Ab\0xyz". A Club built with the parameterless constructor has a null Name, so the helper returns null instead of throwing. Reading the property then behaves like reading the field.

The constructor, the record layout and the existing fields stay the same, so nothing that reads Name, ShortName or Colors changes. A test should check that DisplayName equals "Café United" for the padded record, that DisplayShortName equals "Short", and that Name keeps its length of 51.

@@ -62,6 +62,22 @@
         /// </summary>
         public ushort[] Colors = new ushort[4];
         public string NationalityName;
+
+        /// <summary>
+        /// Name up to its first NUL byte, without the record padding that Name keeps.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return TrimPadding(Name); }
+        }
+
+        /// <summary>
+        /// ShortName up to its first NUL byte, without the record padding that ShortName keeps.
+        /// </summary>
+        public string DisplayShortName
+        {
+            get { return TrimPadding(ShortName); }
+        }
 
 
         public Club()
@@ -157,6 +173,18 @@
             TeamType = reader.ReadByte();
         }
 
+        // Cuts a fixed-width name at its first NUL byte; null stays null for clubs built with the
+        // parameterless constructor.
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int end = value.IndexOf('\0');
+            return (end < 0) ? value : value.Substring(0, end);
+        }
+
     }
 
 }
